When a record's text is shorter than the full 274 characters, assigning it to tRecBuffer loses data: the field in which the text ends comes back empty, even though some or all of its meaningful characters are there. A record whose trailing blanks were stripped can silently lose its last value this way. The field where the text ends should keep the characters that are present, including a value that is cut off partway. Fields beyond that point should still be empty. Full-length, over-long and null input must behave as they do now, and nothing should throw.

The parse hands out fields by calling GetField with each width in turn. For a positive width, GetField asks Substring for exactly that many characters from the current position. Substring does not return a shorter piece when the text runs out; it throws, and the catch turns that into an empty string. So the method treats "fewer characters than the full width" the same as "nothing there at all", and the characters that do exist are dropped without a sign.

In a fixed-width record this matters because trailing spaces are only padding. If something strips them from the end of the text, the last field with a value is no longer at full width, yet its value may be complete. Losing it is wrong, and the result looks just like a record in which the field was never filled in. The data access code compares trimmed field values and skips those that are blank, so a value lost in a parse there could pass for one that was never supplied.

Take a 100-character input. The first four fields use positions 0 to 81, and the next one wants 20 characters from position 82. Today that is Substring(82, 20) on a string of length 100, which throws, so the field is empty although 18 characters are sitting there. With the new logic the remaining length works out as 100 minus 82, or 18. The width 20 is not smaller than that, so GetField returns everything from position 82 and marks the input as used up. The field after it finds the position at -1 and stays empty, as it does now.

The same thing happens at the end of the record. Filler starts at offset 230 and is 44 wide, so a 240-character input asks for 44 characters where only 10 exist and gets nothing today. Afterwards it receives those 10 characters, and its property setter trims or pads them as it would any other short value.

I want the fix inside GetField because that is where the characters are thrown away. The method already has a branch that returns the rest of the text and ends the parse, used for a non-positive length. A field that reaches or passes the end of the input needs precisely that, so I can send it there by comparing the width with what remains. Padding the incoming text to 274 characters before slicing would also work, but it would need its own handling for null and would leave GetField discarding data whenever it meets short text.

The boundary needs care. When the width equals the remaining length, the present code takes the slice, moves the position one past the end and then resets it to -1. Under the new comparison the equal case goes to the branch that returns the rest, which yields the same characters and the same -1. When the width is strictly smaller, the advanced position can never pass the last character, so the separate exhaustion check has no work left and can go. For a complete record the final 44-character slice from 230 therefore comes out unchanged.

Null input still has to be quiet. Reading Length on a null string throws inside the same try block, so it ends in the catch just as the Substring call does today. An empty string has zero characters remaining and gives an empty first field. The one difference a caller can notice is that a value truncated partway now appears in its truncated form instead of as a blank. I think that is the more honest result, but code that relies on a blank to detect damaged records would have to check the input length itself.

Three comments describe the old all-or-nothing rule, on GetField, on the tRecBuffer setter and on Filler, and they have to change along with the behaviour. A test should pin down inputs of 274, 240, 100 and 82 characters, plus an over-long one and null. The 82-character case is worth having because the text stops exactly between two fields: the fourth must be whole and the fifth empty.

@@ -599,10 +599,11 @@
             _nextStartField = 1;
         }
         /// <summary>
-        /// Returns the next fieldLength characters and advances, or with a non-positive length
-        /// returns everything left. With a 274-character record, GetField(32) slices characters 0
-        /// to 31 and moves to 33; the final GetField(44) slices from 230, moves to 275, which
-        /// exceeds 274, so the position becomes -1.
+        /// Returns the next fieldLength characters and advances. When no more than that many are
+        /// left, or the length is non-positive, it returns everything left and the position
+        /// becomes -1. With a 274-character record, GetField(32) slices characters 0 to 31 and
+        /// moves to 33; the final GetField(44) takes the last 44 characters, from 230 on, and ends
+        /// the parse.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -611,23 +612,21 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    // A null input throws on Length here and the catch returns empty.
+                    int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+                    if (fieldLength > 0 && fieldLength < remainingLength)
                     {
-                        // If fewer than fieldLength characters remain, or the input is null,
-                        // Substring throws and the catch returns empty. With a 100-character
-                        // input, fields 0 to 3 fill positions 0 to 81, but field 4 needs 82 to
-                        // 101, so it and every later field come back empty rather than partial.
+                        // At least one character is left after this slice, so the advanced
+                        // position always stays inside the input.
                         currentField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
-                        // Ending exactly on the last character also exhausts the input, since the
-                        // next position is then one past the length.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
                     }
                     else
                     {
+                        // The field reaches or passes the end of the input, so it gets whatever is
+                        // left. With a 100-character input, fields 0 to 3 fill positions 0 to 81,
+                        // field 4 gets the 18 characters from 82 to 99, and every later field
+                        // comes back empty.
                         currentField = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1;
                     }
@@ -735,8 +734,10 @@
                 return this.GetRecord(this.tFixedRecLen);
             }
 
-            // Short, long or null input does not throw here: GetField catches slicing failures,
-            // fields it cannot read become empty, and characters past position 274 are ignored.
+            // Short, long or null input does not throw here. A short record fills the fields in
+            // order until its text runs out: the field it ends in keeps the characters that are
+            // present, and later fields become empty. Null empties every field, and characters
+            // past position 274 are ignored.
             set
             {
                 this.PrepGetField(value);
@@ -1192,7 +1193,8 @@
 
         /// <summary>
         /// Last field, width 44, running from offset 230 to the record's end at 274. When parsing,
-        /// it is filled only if all 44 of its characters are present in the input.
+        /// an input that ends inside this field still supplies the characters it has, and the
+        /// setter below trims or pads them like any other short value.
         /// </summary>
         public string Filler
         {
